Modules can ask whether a type is registered under a given name, but the base class gives them no way to register a singleton or an existing instance under a name. A module that needs two variants of one service, such as two implementations of the same interface, therefore cannot keep them apart. Named registration should be possible for both, with today's unnamed registrations behaving exactly as before.

The base class wraps the container registry so that modules register their types through its helpers. The query side already understands names: IsRegistered takes a Type and a string and passes both on. The registration side does not. RegisterSingleton takes only a Type and registers it without a name, and RegisterInstance takes a Type and an object and does the same. So a module can ask about a name that none of these helpers lets it create. Classes such as ModuleContainerRecover and ModuleContainerRepair derive from ContainerBase, and they probably have no other clean route to the registry during registration.

The registry already has forms of both calls that accept a name, so I only need to expose them in the same thin style. For singletons I want two shapes. One takes a source type, a target type and a name, because the usual reason for a name is two implementations behind one interface. The other takes one type and a name, for a concrete class registered as itself; it passes that type as both source and target. For instances, a third string argument after the type and the object is enough. I keep the name a plain string, because that is what the existing IsRegistered query expects.

I deliberately leave out a generic instance helper taking a value followed by a name. A call such as RegisterInstance(typeof(string), "A") binds to the Type and object pair today. A generic method with a string as its second parameter would match that call better, since "A" is already a string and needs no conversion to object. The call would then silently register the Type object under the name "A". The three-argument form cannot compete with any two-argument call, so present callers keep their binding.

Take two text values as an example. Today RegisterInstance(typeof(string), "A") and RegisterInstance(typeof(string), "B") both reach the registry with no name, so nothing distinguishes them, and IsRegistered(typeof(string), "first") has no matching registration from either call. With the new form, RegisterInstance(typeof(string), "A", "first") and RegisterInstance(typeof(string), "B", "second") pass their names through, and a query for "first" asks about exactly what the module registered. The name parameter of that query has an empty description at present, so I also document that it is the name used at registration.

Duplicate names and null names stay a matter for the container, as no rule of ours exists for them. Tests should pin down that each helper forwards type, target and name in the right order, that the single-type form uses the same type twice, and that the unnamed calls still reach the registry without a name. One check against the real container is also worthwhile: two names for the same concrete type probably yield two separate singletons, and module authors should be able to rely on whichever answer holds.

@@ -124,6 +124,28 @@
         }
 
         /// <summary>
+        /// 注册单例(带名称)
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="name">注册名称</param>
+        public void RegisterSingleton(Type from, string name)
+        {
+            // The type is registered as itself, only under a name.
+            _containerRegistry.RegisterSingleton(from, from, name);
+        }
+
+        /// <summary>
+        /// 注册单例(带实现类型和名称)
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to">实现类型</param>
+        /// <param name="name">注册名称</param>
+        public void RegisterSingleton(Type from, Type to, string name)
+        {
+            _containerRegistry.RegisterSingleton(from, to, name);
+        }
+
+        /// <summary>
         /// 注册单一实例
         /// </summary>
         /// <param name="type"></param>
@@ -134,6 +156,17 @@
         }
 
         /// <summary>
+        /// 注册单一实例(带名称)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="instance"></param>
+        /// <param name="name">注册名称</param>
+        public void RegisterInstance(Type type, object instance, string name)
+        {
+            _containerRegistry.RegisterInstance(type, instance, name);
+        }
+
+        /// <summary>
         /// 注册单一实例
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
@@ -157,7 +190,7 @@
         /// 是否已经注册
         /// </summary>
         /// <param name="from"></param>
-        /// <param name="name"></param>
+        /// <param name="name">注册时使用的名称</param>
         /// <returns></returns>
         public bool IsRegistered(Type from, string name)
         {
